Perfil.Validate does not validate anything. It reads both vigência dates through Value and then returns an empty list. A profile without dates therefore crashes with an exception instead of getting a message. Every other profile is reported as valid, even with an end date before its start date, a renewal-type policy with no previous-policy data, or children that do not carry the profile's own id and key.

Validate should return a readable message for each of these inconsistencies and never throw. The renewal rule in EhRenovacao must behave exactly as it does now.

Today Validate builds an empty list and reads DataInicioVigencia.Value and DataFimVigencia.Value into two locals that are never used. It then returns the empty list. So there are only two outcomes. If either date is null, the caller gets an InvalidOperationException with no domain message. Otherwise the caller gets an empty list no matter what the profile holds. The related entities work differently: Segurado and VeiculoSegurado collect messages such as "Perfil ID é obrigatório." into a list. The profile root is the one place where validation is a stub that throws.

I want Validate to follow the same message-collecting style as the children. It should cover the rules this class already implies through its own members. The unused locals show that the vigência dates are meant to be required, so missing dates become messages instead of an exception. Two dates are only meaningful if the end comes after the start, so I add that comparison. I use a strict rule: an end date equal to the start date is rejected. A policy that starts and ends at the same moment covers nothing.

EhRenovacao already encodes the next rule. A profile counts as a renewal only when Seguro.TipoSeguro has Key "1" and a SeguroRenovacao exists with a real VigenciaFinalAnterior and a SeguradoraId. When the policy type says renewal but that data is missing, EhRenovacao quietly returns false and the profile is treated as a new policy. Validate should expose that gap instead. So when the type key is "1", I report a missing SeguroRenovacao, a VigenciaFinalAnterior equal to DateTime.MinValue, or a null SeguradoraId. When SeguroRenovacao itself is null, I stop after that single message so I do not dereference it.

The literal "1" would then appear in two places. I move it into a private constant and a private computed property, EhTipoSeguroRenovacao, and let EhRenovacao use that property. The condition stays logically identical, and it keeps the null-conditional chain through Seguro and TipoSeguro. Keeping both members private matters. Newtonsoft serializes public properties by default, and the ClonarParaRenovacao round trip, and probably API responses, depend on the JSON shape. A public helper would add a field to every serialized profile.

AtualizaChaves makes every non-null child carry the root's PerfilId and Chave. Nothing ever checks that this actually happened. A profile whose Segurado or DadosCompra still points at another profile's key is a real inconsistency. It is the kind of error that comes from building a profile by hand and forgetting to call AtualizaChaves. I mirror AtualizaChaves with a ValidarVinculos method placed right after it, and it walks the same ten children in the same order. Each non-null child whose PerfilId differs from Id, or whose Chave differs from Chave, adds a message that names that child. Null children are skipped, as in AtualizaChaves, because an absent part is not a broken link.

For the comparison I pass the child's PerfilId and Chave into a helper that takes long? and Guid?. AtualizaChaves assigns a long and a Guid to those members, so they are long or Guid, or their nullable forms. Either converts implicitly, and the lifted != comparison against Id and Chave compiles in both cases. A child with a null PerfilId is reported as unlinked, which is correct.

I considered making the children responsible for this check. The children probably have their own validation, and that is where "Perfil ID é obrigatório." comes from. A child, however, cannot know which root it is attached to, so the link check belongs on the root. I also considered a check that Chave is not Guid.Empty or that Id is non-zero. A profile may well be validated before persistence assigns its identity, so I leave identity alone. The link check stays safe in that state, because children that have never been keyed usually share the same zero values as the root.

The origin fields get one small rule. ClonarParaRenovacao always sets IdOrigem and ChaveOrigem together, so a profile with only one of them set is inconsistent. I deliberately do not flag IdOrigem equal to Id. The clone keeps the source's Id and Chave until AtualizaChaves runs, and validating a fresh clone must not fail for that reason alone. Because the clone and all its children keep the same keys, the link check also passes for an un-rekeyed clone.

Each group of rules becomes its own private method taking the shared list: ValidarVigencia, ValidarRenovacao, ValidarOrigem and ValidarVinculos. Validate itself then reads as a short summary of what it checks. The messages accumulate, so one profile can report a missing start date and a foreign Segurado in the same call. That matches how a list-returning validation is normally consumed. Messages are in Portuguese, in the tone of the existing child messages.

Here is an example. For a profile with DataInicioVigencia null, DataFimVigencia set and no renewal data, the present code throws InvalidOperationException from the Value read. The new code returns a list with the single message "Data de início de vigência é obrigatória.". For a profile with start and end both 2024-05-10, Key "2" and consistent children, the present code returns an empty list. The new code returns "Data de fim de vigência deve ser posterior à data de início.".

A second example: Key "1", both dates valid with the end after the start, and SeguroRenovacao null. Today Validate returns an empty list and EhRenovacao returns false. After the change EhRenovacao still returns false, and Validate returns "Dados do seguro anterior são obrigatórios para renovação.". If SeguroRenovacao exists with SeguradoraId null, the message is "Seguradora anterior é obrigatória para renovação." instead.

This is a deliberate change in contract: Validate no longer throws on missing dates, and it can now return non-empty lists. Any caller that catches InvalidOperationException around Validate still has to be checked. Most callers probably only inspect whether the list is empty, and for them a missing date now shows up as a message rather than a crash. I update the Validate summary to describe the new behaviour. I also add a sentence to the AtualizaChaves summary saying that Validate reports children whose keys diverge, since the two methods are now paired.

Tests should pin down several things. Null start and null end dates each give exactly one message and no exception. An equal start and end are rejected, while an end one day after the start passes. Key "1" without SeguroRenovacao gives one message and does not also produce the date-field messages. Key "1" with SeguroRenovacao present checks MinValue and SeguradoraId separately. A child with a different Chave is reported by name, and after AtualizaChaves the same profile reports no link messages. Only one of IdOrigem or ChaveOrigem being set gives the origin message. A fresh ClonarParaRenovacao copy of a valid profile validates clean. EhRenovacao should still give the same results for the existing combinations of Key, VigenciaFinalAnterior and SeguradoraId.

@@ -73,7 +73,7 @@
             {
                 return this.SeguroRenovacao != null && 
                     this.SeguroRenovacao.VigenciaFinalAnterior != DateTime.MinValue && this.SeguroRenovacao.SeguradoraId != null
-                    && this.Seguro?.TipoSeguro?.Key == "1";
+                    && this.EhTipoSeguroRenovacao;
             }
         }
 
@@ -112,6 +112,14 @@
         private readonly string[] emailsTeste = { "tthgggsns@b", "teste.um@example.com", "teste.dois@example.com",
         "teste.tres@example.com", "teste.quatro@corretora.example" };
 
+        private const string TipoSeguroRenovacao = "1";
+
+        /// <summary>
+        /// True when the policy type says renewal, whatever the renewal data holds. EhRenovacao
+        /// additionally requires that data, and Validate reports when it is missing.
+        /// </summary>
+        private bool EhTipoSeguroRenovacao => this.Seguro?.TipoSeguro?.Key == TipoSeguroRenovacao;
+
         /// <summary>
         /// False when there is no Segurado. Otherwise it is true when the insured's e-mail matches
         /// a listed entry, ignoring case. This is separate from the stored IsTeste flag.
@@ -140,17 +148,72 @@
         public int? LeadId { get; set; }
 
         /// <summary>
-        /// Reads both vigência dates through Value, so it throws InvalidOperationException when
-        /// either is null. Otherwise it returns an empty list.
+        /// Collects every inconsistency of the profile as a message and never throws. It checks the
+        /// vigência dates, the renewal data required by a renewal-type policy, the origin of a
+        /// cloned profile and whether each attached child carries the same PerfilId and Chave as
+        /// the root. An empty list means the profile is consistent.
         /// </summary>
         public List<string> Validate()
         {
             List<string> messageValidations = new List<string>();
 
-            var inicio = this.DataInicioVigencia.Value;
-            var fim = this.DataFimVigencia.Value;
+            this.ValidarVigencia(messageValidations);
+            this.ValidarRenovacao(messageValidations);
+            this.ValidarOrigem(messageValidations);
+            this.ValidarVinculos(messageValidations);
 
             return messageValidations;
+        }
+
+        private void ValidarVigencia(List<string> messageValidations)
+        {
+            if (!this.DataInicioVigencia.HasValue)
+            {
+                messageValidations.Add("Data de início de vigência é obrigatória.");
+            }
+
+            if (!this.DataFimVigencia.HasValue)
+            {
+                messageValidations.Add("Data de fim de vigência é obrigatória.");
+            }
+
+            if (this.DataInicioVigencia.HasValue && this.DataFimVigencia.HasValue &&
+                this.DataFimVigencia.Value <= this.DataInicioVigencia.Value)
+            {
+                messageValidations.Add("Data de fim de vigência deve ser posterior à data de início.");
+            }
+        }
+
+        private void ValidarRenovacao(List<string> messageValidations)
+        {
+            if (!this.EhTipoSeguroRenovacao)
+            {
+                return;
+            }
+
+            if (this.SeguroRenovacao == null)
+            {
+                messageValidations.Add("Dados do seguro anterior são obrigatórios para renovação.");
+                return;
+            }
+
+            if (this.SeguroRenovacao.VigenciaFinalAnterior == DateTime.MinValue)
+            {
+                messageValidations.Add("Vigência final do seguro anterior é obrigatória para renovação.");
+            }
+
+            if (this.SeguroRenovacao.SeguradoraId == null)
+            {
+                messageValidations.Add("Seguradora anterior é obrigatória para renovação.");
+            }
+        }
+
+        private void ValidarOrigem(List<string> messageValidations)
+        {
+            if (this.IdOrigem.HasValue != this.ChaveOrigem.HasValue)
+            {
+                messageValidations.Add("Id e chave do perfil de origem devem ser informados juntos.");
+            }
         }
 
         /// <summary>
@@ -182,7 +245,8 @@
         /// <summary>
         /// Assigns the new identity to the profile and copies it into each non-null child, so every
         /// attached part carries the same PerfilId and Chave as the root. Null children are
-        /// skipped.
+        /// skipped. Validate reports any non-null child whose PerfilId or Chave differs from the
+        /// root.
         /// </summary>
         public void AtualizaChaves(long id, Guid chave)
         {
@@ -249,5 +313,66 @@
                 this.CupomDesconto.Chave = chave;
             }
         }
+
+        private void ValidarVinculos(List<string> messageValidations)
+        {
+            if (this.VeiculoSegurado != null)
+            {
+                this.ValidarVinculo(messageValidations, "Veículo segurado", this.VeiculoSegurado.PerfilId, this.VeiculoSegurado.Chave);
+            }
+
+            if (this.Segurado != null)
+            {
+                this.ValidarVinculo(messageValidations, "Segurado", this.Segurado.PerfilId, this.Segurado.Chave);
+            }
+
+            if (this.Seguro != null)
+            {
+                this.ValidarVinculo(messageValidations, "Seguro", this.Seguro.PerfilId, this.Seguro.Chave);
+            }
+
+            if (this.CondutorPrincipal != null)
+            {
+                this.ValidarVinculo(messageValidations, "Condutor principal", this.CondutorPrincipal.PerfilId, this.CondutorPrincipal.Chave);
+            }
+
+            if (this.SeguroRenovacao != null)
+            {
+                this.ValidarVinculo(messageValidations, "Seguro anterior", this.SeguroRenovacao.PerfilId, this.SeguroRenovacao.Chave);
+            }
+
+            if (this.AgendamentoRenovacao != null)
+            {
+                this.ValidarVinculo(messageValidations, "Agendamento de renovação", this.AgendamentoRenovacao.PerfilId, this.AgendamentoRenovacao.Chave);
+            }
+
+            if (this.Caminhao != null)
+            {
+                this.ValidarVinculo(messageValidations, "Caminhão", this.Caminhao.PerfilId, this.Caminhao.Chave);
+            }
+
+            if (this.CoberturaCustomizada != null)
+            {
+                this.ValidarVinculo(messageValidations, "Cobertura customizada", this.CoberturaCustomizada.PerfilId, this.CoberturaCustomizada.Chave);
+            }
+
+            if (this.DadosCompra != null)
+            {
+                this.ValidarVinculo(messageValidations, "Dados de compra", this.DadosCompra.PerfilId, this.DadosCompra.Chave);
+            }
+
+            if (this.CupomDesconto != null)
+            {
+                this.ValidarVinculo(messageValidations, "Cupom de desconto", this.CupomDesconto.PerfilId, this.CupomDesconto.Chave);
+            }
+        }
+
+        private void ValidarVinculo(List<string> messageValidations, string descricao, long? perfilId, Guid? chave)
+        {
+            if (perfilId != this.Id || chave != this.Chave)
+            {
+                messageValidations.Add($"{descricao} não pertence a este perfil.");
+            }
+        }
     }
 }
